The split control tests mostly count segment labels. They never check where the segments start and end. A marker placed at the wrong second, or a deletion that merges the wrong neighbours, would still pass as long as the count is right.

Several behaviours are also untested:
- a marker exactly the minimum from a neighbour or an end is accepted;
- the latest marker is the one added most recently, not the rightmost one;
- a rejected mark near the end still labels the last segment;
- an inner red X removes only its own marker.

The tests should pin down the time range of every segment and cover these cases.

The fixture sets up a 45 s ad, starting 70 s into the episode, with a minimum segment of 10 s. `MarkAt` moves the progress to an ad-relative second, adds a marker and repaints so the control rebuilds its segments. The label callback stores the segment labels in `_segmentLabels`. Most assertions today are counts of that list. Two tests go further. The deletion test checks the prefixes "#1: _" and "#2: Spot", and the red X test checks one suffix, "(00:20.0 - 00:45.0)". From those lines I know the shape of a label: a "#N: " number in position order, then the type, then the ad-relative range in parentheses as mm:ss.f. The test helpers do not build this format; they only read it, so a range check is stable.

The weakness is that a count says nothing about position. Take `MarkerKeepsTheMinimumFromNeighboursAndEnds`. Marks at 5 and 40 are rejected. Then 15 is accepted, 20 is rejected (5 s from 15), and 25 is accepted. The test then asserts three labels. If the control had kept 20 and dropped 25, it would still have three labels. Checking the ranges 00:00.0 - 00:15.0, 00:15.0 - 00:25.0 and 00:25.0 - 00:45.0 tells the two apart.

I want one helper that checks the whole list at once. It asserts the count, then for each label the "#N: " prefix and the "(range)" suffix. I leave the type word out of the helper. The tests only show "_" for unlabeled and "Spot" for an untitled spot; the text for recurring junk appears nowhere, so I won't guess it. Where a test cares about types, `Splits()` already gives the exact `SegmentType` values.

The boundary case follows from the red X test. There, marks at 35, 10 and 20 produce three markers. After the rightmost red X is clicked, three labels remain. That only adds up if 35 (10 s from the end) and 10 (10 s from the start) were both accepted, so exactly the minimum is allowed. A new test should state this directly. Marks at 10 and 35 should give 00:00.0 - 00:10.0, 00:10.0 - 00:35.0 and 00:35.0 - 00:45.0. Then 20 is 10 s from 10 and 15 s from 35, so it is accepted. 25 is 5 s from 20 and 30 is 5 s from 35, so both are rejected. The result should be four ranges, split at 10, 20 and 35.

The labeling case comes from `MarkersLabelSegmentsAndEveryOneNeedsALabel`. An accepted marker labels the segment ending at it. The mark at 40 is too close to the end to split, yet it makes the set valid, so it labels the segment it falls in. The simplest version has two steps:
- A junk marker at 20 leaves the 20–45 segment unlabeled. So `HasValidSplitSegments` is false and `Splits()` is empty, matching how the existing test treats an invalid set.
- A spot mark at 40 is rejected as a split but labels 20–45. The splits become (0, 20, RecurringJunk) and (20, 25, UntitledSpot), the second label starts "#2: Spot", and the ranges are 00:00.0 - 00:20.0 and 00:20.0 - 00:45.0.

This reuses exactly the behaviour the existing test already relies on. I also add the three ranges to the existing labeling test.

For `DeleteLatestSplitMarker`, the deletion test already implies the order rule. Marks go in at 30, 15 and 40, with 40 rejected. After the delete, the first label is unlabeled and the second is a spot. Removing 30 instead would leave a spot label in first place. So the latest marker is 15: the last one accepted, not the rightmost, and a rejected mark does not count. I add the ranges 00:00.0 - 00:30.0 and 00:30.0 - 00:45.0 to that test. A separate test then stresses the order with plain markers:
- Marks at 30 and 15 are accepted; 20 is rejected, 5 s from 15.
- One delete should leave 0–30 and 30–45.
- With 15 gone, 20 is now valid (20 s from the start, 10 s from 30), giving 0–20, 20–30, 30–45.
- Another delete removes 20, not 30, so the ranges return to 0–30 and 30–45.

I stop there. I don't assume what the callback reports once no marker is left, because an empty list with no markers might mean the callback is simply not raised.

The red X coverage today only deletes the rightmost marker. A mistake that always removes the last marker would pass. I first add the three expected ranges to that test: 00:00.0 - 00:10.0, 00:10.0 - 00:20.0, 00:20.0 - 00:45.0. Then I add a new case with marks at 10, 35 and 20, added out of position order on purpose. It clicks the middle red X, which belongs to the marker at 20 and is also the last one added. That should leave 0–10, 10–35, 35–45. Then it clicks the leftmost red X, which is neither the latest marker nor the rightmost. That should leave 0–35 and 35–45.

Before each click I pump messages. The existing test shows the buttons need their paint messages handled, and `Refresh` on the control probably does not paint its children on its own. I pick buttons by `Left` as the existing test does. I also filter on `Visible`, in case a deleted marker's button is hidden rather than removed. If every button stays visible, the filter changes nothing.

The same (5, 5) click point and the reflective `Mouse` helper are reused unchanged. Nothing new is called beyond the control members, `Application.DoEvents` and LINQ already used in the file.

I considered deriving pixel positions on the track to test more seek cases. The file gives only one tick position (second 30 at 394.7 px) and the clamp at the ends. Any other pixel-to-second mapping would be a guess, so I leave the track test alone. The scale box also shows only one mapping, index 2 giving about four times the thumb offset, so it stays as it is too.

The class summary describes the fixture and that segments are rebuilt on paint. I extend it to say that every label ends in its ad-relative range, since the new helper relies on that. No existing assertion is loosened. Where I add range checks to an existing test, the original count or prefix assertions stay in place.

Integer seconds keep the expected text unambiguous: 35 s formats as 00:35.0, matching the 00:20.0 and 00:45.0 already asserted. I avoid fractional marks, which would depend on how tenths are rounded.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// FingerprintSplitControl on a shown form, as FrmSplitFingerprint sets it up: a 45 s ad starting
-	/// 70 s into the episode, with a minimum segment of 10 s. Segments are rebuilt when it paints.
+	/// 70 s into the episode, with a minimum segment of 10 s. Segments are rebuilt when it paints,
+	/// and every segment label ends in the ad-relative range of its segment, such as "(00:20.0 - 00:45.0)".
 	/// </summary>
 	public sealed class SplitControlTests : IDisposable
 	{
@@ -46,6 +47,17 @@
 		private List<(double, double, SegmentType)> Splits() =>
 			_control.GetPodcastSplitSegments().Select(s => (s.StartOffset.TotalSeconds, s.Duration.TotalSeconds, s.SegmentType)).ToList();
 
+		// The segment labels, numbered in order, each ending in its range.
+		private void AssertSegmentRanges(params string[] ranges)
+		{
+			Assert.Equal(ranges.Length, _segmentLabels.Count);
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				Assert.StartsWith("#" + (i + 1) + ": ", _segmentLabels[i]);
+				Assert.EndsWith("(" + ranges[i] + ")", _segmentLabels[i]);
+			}
+		}
+
 		[Fact]
 		public void SplitDialogScaleBoxZoomsTheTrack()
 		{
@@ -74,6 +86,20 @@
 			Assert.Equal(2, _segmentLabels.Count);
 			MarkAt(25, SegmentType.None);
 			Assert.Equal(3, _segmentLabels.Count);
+			AssertSegmentRanges("00:00.0 - 00:15.0", "00:15.0 - 00:25.0", "00:25.0 - 00:45.0");
+		}
+
+		[Fact]
+		public void MarkersExactlyTheMinimumFromNeighboursAndEndsAreAccepted()
+		{
+			MarkAt(10, SegmentType.None);
+			MarkAt(35, SegmentType.None);
+			AssertSegmentRanges("00:00.0 - 00:10.0", "00:10.0 - 00:35.0", "00:35.0 - 00:45.0");
+
+			MarkAt(20, SegmentType.None);
+			MarkAt(25, SegmentType.None);
+			MarkAt(30, SegmentType.None);
+			AssertSegmentRanges("00:00.0 - 00:10.0", "00:10.0 - 00:20.0", "00:20.0 - 00:35.0", "00:35.0 - 00:45.0");
 		}
 
 		[Fact]
@@ -90,6 +116,24 @@
 			{
 				(0, 15, SegmentType.UntitledSpot), (15, 15, SegmentType.RecurringJunk), (30, 15, SegmentType.UntitledSpot)
 			}, Splits());
+			AssertSegmentRanges("00:00.0 - 00:15.0", "00:15.0 - 00:30.0", "00:30.0 - 00:45.0");
+		}
+
+		[Fact]
+		public void AMarkerTooNearTheEndLabelsTheLastSegment()
+		{
+			MarkAt(20, SegmentType.RecurringJunk);
+			Assert.False(_control.HasValidSplitSegments());
+			Assert.Empty(Splits());
+
+			MarkAt(40, SegmentType.UntitledSpot);
+			Assert.True(_control.HasValidSplitSegments());
+			Assert.Equal(new List<(double, double, SegmentType)>
+			{
+				(0, 20, SegmentType.RecurringJunk), (20, 25, SegmentType.UntitledSpot)
+			}, Splits());
+			AssertSegmentRanges("00:00.0 - 00:20.0", "00:20.0 - 00:45.0");
+			Assert.StartsWith("#2: Spot", _segmentLabels[1]);
 		}
 
 		[Fact]
@@ -106,6 +150,26 @@
 			Assert.False(_control.HasValidSplitSegments());
 			Assert.StartsWith("#1: _", _segmentLabels[0]);
 			Assert.StartsWith("#2: Spot", _segmentLabels[1]);
+			AssertSegmentRanges("00:00.0 - 00:30.0", "00:30.0 - 00:45.0");
+		}
+
+		[Fact]
+		public void DeletingTheLatestMarkerFollowsTheOrderMarkersWereAdded()
+		{
+			MarkAt(30, SegmentType.None);
+			MarkAt(15, SegmentType.None);
+			MarkAt(20, SegmentType.None);
+			AssertSegmentRanges("00:00.0 - 00:15.0", "00:15.0 - 00:30.0", "00:30.0 - 00:45.0");
+
+			_control.DeleteLatestSplitMarker();
+			_control.Refresh();
+			AssertSegmentRanges("00:00.0 - 00:30.0", "00:30.0 - 00:45.0");
+
+			MarkAt(20, SegmentType.None);
+			AssertSegmentRanges("00:00.0 - 00:20.0", "00:20.0 - 00:30.0", "00:30.0 - 00:45.0");
+			_control.DeleteLatestSplitMarker();
+			_control.Refresh();
+			AssertSegmentRanges("00:00.0 - 00:30.0", "00:30.0 - 00:45.0");
 		}
 
 		[Fact]
@@ -135,11 +199,31 @@
 			Mouse(redX, "OnMouseClick", 5, 5);
 			_control.Refresh();
 			Assert.Equal(3, _segmentLabels.Count);
+			AssertSegmentRanges("00:00.0 - 00:10.0", "00:10.0 - 00:20.0", "00:20.0 - 00:45.0");
 
 			MarkAt(35, SegmentType.None);
 			_control.DeleteLatestSplitMarker();
 			_control.Refresh();
 			Assert.EndsWith("(00:20.0 - 00:45.0)", _segmentLabels.Last());
+		}
+
+		[Fact]
+		public void RedXOfAnInnerMarkerDeletesOnlyThatMarker()
+		{
+			MarkAt(10, SegmentType.None);
+			MarkAt(35, SegmentType.None);
+			MarkAt(20, SegmentType.None);
+			Application.DoEvents();
+			var redXs = _control.Controls.OfType<DeleteMarkerButton>().Where(button => button.Visible).OrderBy(button => button.Left).ToList();
+			Mouse(redXs[1], "OnMouseClick", 5, 5);
+			_control.Refresh();
+			AssertSegmentRanges("00:00.0 - 00:10.0", "00:10.0 - 00:35.0", "00:35.0 - 00:45.0");
+
+			Application.DoEvents();
+			redXs = _control.Controls.OfType<DeleteMarkerButton>().Where(button => button.Visible).OrderBy(button => button.Left).ToList();
+			Mouse(redXs.First(), "OnMouseClick", 5, 5);
+			_control.Refresh();
+			AssertSegmentRanges("00:00.0 - 00:35.0", "00:35.0 - 00:45.0");
 		}
 	}
 }
